The nested lists on the proof-of-delivery query records do not behave alike. The attachment list is a plain field while the other lists are properties, so anything that works on properties only, such as the default System.Text.Json serializer, silently leaves attachments out. The comments also promise that callers can add or enumerate without a null check, yet assigning null to any of these lists, or to the response's record list, makes it read as null. All four lists should be properties that never read as null: a null assigned to one should read back as an empty list. Existing member names must stay.

These classes only carry data, so the bugs they can have concern what a reader or a writer of that data sees. Two of the three nested lists on the record, LINE_ITEM_LIST and LINE_LIST, are auto-properties with an empty list as initial value. The third, ATTACHMENT_LIST, has the same initial value but is a public field. The existing comment even points out the difference without giving a reason for it, and I see none in the type or its use.

The difference matters because C# code hides it while reflection-based code does not. Writing item.ATTACHMENT_LIST.Add(x) looks the same for a field and a property. A component that asks the type for its properties, though, never meets the field. System.Text.Json is the plain example: by default it ignores fields on both writing and reading. Newtonsoft.Json does include public fields, so whether attachments survive depends on which component handles the object, and nothing fails loudly when they do not.

The second problem is in the promise above the lists. It says they start empty rather than null, so callers can add or enumerate without a null check. The first half is true, but the second does not follow from it, because the setters store whatever they receive. An initializer covers only the time before the first assignment. A payload with an explicit null, or a lookup that returns null for no rows, replaces the empty list, and the next foreach throws a NullReferenceException. POD_LIST on the response has the same shape and a similar statement, that a response with no matches has zero items.

Take a record with one attachment, written by System.Text.Json with default options. Today the output has LINE_ITEM_LIST and LINE_LIST but no ATTACHMENT_LIST key at all. With a property in its place, the key appears with one element. Now take the input {"LINE_LIST": null} read into a new record. Today LINE_LIST is null afterwards, and LINE_LIST.Count throws. With the new setter the same input leaves an empty list, and Count is 0. Likewise a response whose POD_LIST was set to null is written as null today and as an empty array afterwards.

Turning ATTACHMENT_LIST into an auto-property would settle the first problem alone, but it would then share the weakness of its siblings. So I give each list a private backing field and a setter that stores a new empty list when the value is null. I prefer doing this in the setter to doing it in the getter. A getter that returns a fresh list on each read while the stored value is null would lose anything added to it, and one that stores on read would make reading change the object. With the setter doing the work, and the backing fields initialised as the properties are now, the stored value is never null and the getter stays trivial.

Dropping the setters would also keep null out, but code that assigns a query result to one of these lists would stop compiling, and assigning is probably the usual way of filling them. A non-null list must be stored as the same instance, not copied, since a caller may keep its reference and go on adding to it. The coalescing in the setter does just that. I write the accessors with ordinary bodies, so nothing beyond the language level of the present property initialisers is needed.

Moving from a field to a property keeps reads, assignments and object initialisers compiling under the same name. Two uses do not carry over: passing ATTACHMENT_LIST by ref or out, and reflection that looks it up as a field. Both are unlikely for a list on a query record, but a search of the solution should confirm it. Assemblies that refer to the field also have to be rebuilt together with this one, because access to a field and access to a property compile differently.

There is one visible difference for anyone who assigns null on purpose and later tests for it: the test no longer succeeds. That goes against the documented meaning of these members, so I accept it. The comments have to follow. The remark that ATTACHMENT_LIST is a field becomes false, and the notes on the lists should say what assigning null does. The three awaiting counts stay separate ints, and the list still has no influence on them.

A test should assign null to each of the four lists and expect a non-null list with zero items that accepts an Add. It should also assign a populated list and check that the same instance comes back. For the attachment problem, a System.Text.Json round trip with default options and one attachment pins it down, as does checking that typeof(BelriliaAppPodQueryDTO).GetProperty("ATTACHMENT_LIST") is not null, which fails on the present field.

@@ -1,7 +1,8 @@
 /*
  * BelriliaAppPodQueryResDTO pairs three awaiting-state counts with a list of
  * BelriliaAppPodQueryDTO records. Each record carries header fields, signing quantities, user-role
- * flags and nested line, line-item and attachment lists.
+ * flags and nested line, line-item and attachment lists. None of the lists ever reads as null:
+ * assigning null to one leaves it empty.
  */
 using System.Collections.Generic;
 using FENLARIA.Configration.DTO.Query;
@@ -10,6 +11,10 @@
 {
     public class BelriliaAppPodQueryDTO
     {
+        private List<PodLineItemQueryDTO> _lineItemList = new List<PodLineItemQueryDTO>();
+        private List<PodLineQueryDTO> _lineList = new List<PodLineQueryDTO>();
+        private List<AttachmentQueryDTO> _attachmentList = new List<AttachmentQueryDTO>();
+
         public string POD_GUID { get; set; }
         public string POD_ID { get; set; }
         public string DOMAIN_NAME { get; set; }
@@ -53,19 +58,33 @@
         /// </summary>
         public bool READ_ONLY { get; set; } = true;
         /// <summary>
-        /// These lists start empty rather than null, so callers can add or enumerate without a null
-        /// check.
+        /// These lists start empty rather than null, and assigning null leaves an empty list, so
+        /// callers can add or enumerate without a null check.
         /// </summary>
-        public List<PodLineItemQueryDTO> LINE_ITEM_LIST { get; set; } = new List<PodLineItemQueryDTO>();// 回单单项
-        public List<PodLineQueryDTO> LINE_LIST { get; set; } = new List<PodLineQueryDTO>();// 回单明细
+        public List<PodLineItemQueryDTO> LINE_ITEM_LIST // 回单单项
+        {
+            get { return _lineItemList; }
+            set { _lineItemList = value ?? new List<PodLineItemQueryDTO>(); }
+        }
+        public List<PodLineQueryDTO> LINE_LIST // 回单明细
+        {
+            get { return _lineList; }
+            set { _lineList = value ?? new List<PodLineQueryDTO>(); }
+        }
         /// <summary>
-        /// ATTACHMENT_LIST is a public field, not a property like its siblings, and also starts
-        /// empty.
+        /// ATTACHMENT_LIST is a property like its siblings, so serializers and mappers that only
+        /// look at properties carry the attachments too. It follows the same rule for null.
         /// </summary>
-        public List<AttachmentQueryDTO> ATTACHMENT_LIST = new List<AttachmentQueryDTO>();// 图片列表
+        public List<AttachmentQueryDTO> ATTACHMENT_LIST // 图片列表
+        {
+            get { return _attachmentList; }
+            set { _attachmentList = value ?? new List<AttachmentQueryDTO>(); }
+        }
     }
     public class BelriliaAppPodQueryResDTO
     {
+        private List<BelriliaAppPodQueryDTO> _podList = new List<BelriliaAppPodQueryDTO>();
+
         /// <summary>
         /// 待上传签收数据
         /// </summary>
@@ -80,8 +99,13 @@
         public int AWAITING_LOGISTICS_DEPT_APPROVAL_COUNT { get; set; }
         /// <summary>
         /// POD_LIST starts empty, so a response with no matches has zero items. The three counts
-        /// are separate ints and are not derived from this list here.
+        /// are separate ints and are not derived from this list here. Assigning null leaves an
+        /// empty list.
         /// </summary>
-        public List<BelriliaAppPodQueryDTO> POD_LIST { get; set; } = new List<BelriliaAppPodQueryDTO>();
+        public List<BelriliaAppPodQueryDTO> POD_LIST
+        {
+            get { return _podList; }
+            set { _podList = value ?? new List<BelriliaAppPodQueryDTO>(); }
+        }
     }
 }
